The inflow definition loader spells out the same optional-list handling separately for source definitions and for operations, once when reading and again when writing. It also states its element names both as literals and as constants, with only a comment promising that they agree. Anyone who changes how an optional list is treated has to find and match every copy. Each of these rules should be stated once, so the two lists cannot drift apart. The XML read and written, the appending to existing items and the way the loader is constructed must all stay as they are.

The loader treats SourceDefs and Operations by the same rule. On reading, it looks up a child element by name and, if the element exists, appends the loaded items to the matching collection on the InflowDef. On writing, it checks that the collection is neither null nor empty, builds a list element and adds it to the parent. Each half is written out twice, so four blocks carry two rules.

The copies have already started to look different although they behave alike. The source half has a shared loader and locals called setDefsXml; the operation half builds its loader in a local and wraps everything in braces. The comments also split the explanation: one block says the collection must be non-null, the other says that a reused InflowDef keeps what it had, yet both remarks hold for both lists. A reader has to compare the blocks to be sure that no difference is intended.

The constructor has the same weakness in a smaller form. It passes "InflowDef" and "InflowDefs" to the base as literals, and the comment above says that they equal Xml.InflowDef and Xml.InflowDefs. That equality is kept by hand. Passing the constants makes it true by construction and leaves the comment with less to promise. Constants are usable in a constructor initializer, and the base receives the same two strings.

For reading, I want one private helper that takes the parent element, the list name and an action to run on the child element when it is there. For writing, I want one that takes the parent, the items and a function that builds the list element. The null check on reading and the null-or-empty check on writing then each live in one place, and what remains at the call sites is only what really differs: the name, the collection and the nested loader.

The other obvious route is a generic helper that accepts the nested loader itself and calls CreateListFromXml and CreateListXml on it. That ties the helper to a common base type and item type for SourceDefLoader and OperationLoader, which would still have to be checked, along with any constraints on that base. Passing small lambdas avoids the question, because every call into the nested loaders keeps its present receiver and arguments. The write helper only needs the items to be enumerable, which the existing Any() calls already rely on.

I keep the lifetimes of the nested loaders as they are. The source loader stays shared in a static field, and the operation loader is still created anew for each use. It would be tempting to make both static for symmetry, but an OperationLoader may hold state between calls, and nothing here settles that. Since the construction sits inside the lambda, it also happens only when there is an Operations element to read or at least one operation to write, just as now.

The static constructor does nothing but assign the one field, so a readonly field with an initializer says the same in a single declaration and prevents reassignment. The runtime gets a little more freedom over when the SourceDefLoader is created, but it is still created before the field is first used, and only once. I also rename the field to _sourceDefLoader, since it holds a SourceDefLoader and serves SourceDefs; it is private, so the name matters to nobody outside.

Take reading with an InflowDef that already holds one source definition, and an element whose SourceDefs child yields two items and which has no Operations child. Today setDefsXml is non-null, AddRange runs, and SourceDefs ends up with three entries in the order old, first, second; operationsXml is null and Operations is left alone. With the helper, the first call finds the child and runs the same AddRange, giving the same three entries, and the second call finds nothing and returns without creating an OperationLoader.

Take writing with SourceDefs null and Operations holding one operation. Today the first condition fails on the null check, so no SourceDefs element appears, and the second passes, so an Operations element is added. The helper evaluates the same two conditions in the same order, so null is never enumerated, the builder for source definitions is never invoked, and the output again has only the Operations element. With both lists filled, SourceDefs still precedes Operations because the calls keep that order.

One edge needs to stay visible in the comments. If a list element is present but the collection on the InflowDef is null, the append fails with a null reference today, and it will do so afterwards too. I am not turning that into silent creation of a list, because this is meant to be a restructuring without new behaviour. The merged comment therefore states the non-null requirement for both collections.

Callers create the loader with no arguments, both where resource containers are loaded and in the script tests, and that constructor keeps its signature. A useful test would round-trip a definition with both lists filled, one with both empty, and one with only operations, checking which child elements exist and in what order. Another should read into an InflowDef that already has items in each list and confirm that they come first, since appending is the behaviour most easily lost when this kind of code is folded together.

@@ -6,6 +6,8 @@
  * through one SourceDefLoader kept in a static field, while operations get a fresh OperationLoader
  * on every call.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.inflow.operation.loader;
@@ -17,22 +19,15 @@
     public class InflowDefLoader: LoaderBase<InflowDef>
     {
         /// <summary>
-        /// Created once in the static constructor and shared by every InflowDefLoader instance, for
-        /// both reading and writing.
+        /// Created once and shared by every InflowDefLoader instance, for both reading and writing.
         /// </summary>
-        private static SourceDefLoader _setDefLoader;
-
-        static InflowDefLoader()
-        {
-            _setDefLoader = new SourceDefLoader();
-        }
+        private static readonly SourceDefLoader _sourceDefLoader = new SourceDefLoader();
 
         /// <summary>
         /// No session is passed to the base, unlike the Inflow and InflowResult loaders. The two
-        /// strings are the singular and plural element names and equal Xml.InflowDef and
-        /// Xml.InflowDefs.
+        /// strings are the singular and plural element names.
         /// </summary>
-        public InflowDefLoader() : base("InflowDef", "InflowDefs") { }
+        public InflowDefLoader() : base(Xml.InflowDef, Xml.InflowDefs) { }
 
         #region Overrides of LoaderBase<InflowDef>
 
@@ -45,21 +40,14 @@
             // When no TransactionScope value is given, InflowTransactionScope.Default is used.
             inflowDef.TransactionScope = inflowDefXml.GetEnum(Xml.TransactionScope, InflowTransactionScope.Default);
 
-            var setDefsXml = inflowDefXml.Element(Xml.SourceDefs);
-            // An absent SourceDefs element leaves the list as it is. When the element is present,
-            // its loaded items are appended after whatever SourceDefs already holds, so the
-            // collection must be non-null here.
-            if (setDefsXml != null)
-                inflowDef.SourceDefs.AddRange(_setDefLoader.CreateListFromXml(setDefsXml));
+            // Loaded items are appended after whatever each list already holds, so a reused
+            // InflowDef keeps its earlier items. A collection must be non-null when its element is
+            // present.
+            readOptionalList(inflowDefXml, Xml.SourceDefs,
+                listXml => inflowDef.SourceDefs.AddRange(_sourceDefLoader.CreateListFromXml(listXml)));
 
-            var operationsXml = inflowDefXml.Element(Xml.Operations);
-            // Operations are appended the same way, so a reused InflowDef keeps any operations it
-            // already had.
-            if (operationsXml != null)
-            {
-                var operationLoader = new OperationLoader();
-                inflowDef.Operations.AddRange(operationLoader.CreateListFromXml(operationsXml));
-            }
+            readOptionalList(inflowDefXml, Xml.Operations,
+                listXml => inflowDef.Operations.AddRange(new OperationLoader().CreateListFromXml(listXml)));
         }
 
         protected override void createXml(InflowDef inflowDef, XElement inflowDefXml)
@@ -70,22 +58,11 @@
 
             inflowDefXml.SetValue(Xml.TransactionScope, inflowDef.TransactionScope);
 
-            // A null or empty list writes no SourceDefs element, and reading such XML back adds no
-            // source definitions.
-            if (inflowDef.SourceDefs != null && inflowDef.SourceDefs.Any())
-            {
-                var setDefsXml = _setDefLoader.CreateListXml(inflowDef.SourceDefs, Xml.SourceDefs);
-                inflowDefXml.Add(setDefsXml);
-            }
+            writeOptionalList(inflowDefXml, inflowDef.SourceDefs,
+                () => _sourceDefLoader.CreateListXml(inflowDef.SourceDefs, Xml.SourceDefs));
 
-            // The Operations element is written only when there is at least one operation,
-            // mirroring the optional read above.
-            if (inflowDef.Operations != null && inflowDef.Operations.Any())
-            {
-                var operationLoader = new OperationLoader();
-                var operationXml = operationLoader.CreateListXml(inflowDef.Operations, Xml.Operations);
-                inflowDefXml.Add(operationXml);
-            }
+            writeOptionalList(inflowDefXml, inflowDef.Operations,
+                () => new OperationLoader().CreateListXml(inflowDef.Operations, Xml.Operations));
         }
         #endregion
         /// <summary>
@@ -103,5 +80,26 @@
             public const string Operations = "Operations";
             public const string TransactionScope = "TransactionScope";
         }
+
+        /// <summary>
+        /// Hands the child element called listName to addItems, or does nothing when there is no
+        /// such child.
+        /// </summary>
+        private static void readOptionalList(XElement inflowDefXml, string listName, Action<XElement> addItems)
+        {
+            var listXml = inflowDefXml.Element(listName);
+            if (listXml != null)
+                addItems(listXml);
+        }
+
+        /// <summary>
+        /// Adds the element built by createListXml. A null or empty list writes no element, and
+        /// reading such XML back adds no items.
+        /// </summary>
+        private static void writeOptionalList<T>(XElement inflowDefXml, IEnumerable<T> items, Func<XElement> createListXml)
+        {
+            if (items != null && items.Any())
+                inflowDefXml.Add(createListXml());
+        }
     }
 }
